The tests check what the program prints and which exit code it returns, but only the successful run looks at EXT_EPSD_ERRORS. Nothing checks that the failure paths leave the table alone. A version that cleared the table before checking its arguments, or before it had a usable login, would still pass every test. I want the usage case and the missing-login case to also prove that rows already in the table survive the run. They should still check the same output and exit codes as today, so the table is only emptied when the program reports success.

Right now the only test that touches the database is TruncatesErrorTable. It opens an NpgsqlConnection to SampleDatabase, inserts two rows with the message "sample error", runs the program with "epbatch" and "localhost", and checks three things: the output "JI error table has been truncated\n", exit code 0, and a COUNT(*) of 0L. The other tests, WrongCountOfArgumentsPrintsUsage, LoginMissingFromConfigurationCannotTruncate and RefusedConnectionCannotTruncate, only compare standard output and the low byte of the exit code. They never look at the table.

That leaves a gap in what the suite guarantees. The program's job is to empty one table, and the riskiest mistake is emptying it when it should not. Suppose the program truncated before validating its arguments, then printed usage and returned -9002. The usage test would still see "Usage: [user] [data source]\n" and 214, and it would pass. The same is true for the missing-login case, with its "No password for key 'nobody' in section 'nobody'" line and 215. So the failure paths are checked for what they say, not for what they leave behind.

I want two new cases next to the existing ones. Each seeds the table, counts the rows, runs the program the same way the existing failing test does, checks the same output and exit code, and then checks that the count has not changed. I am adding these as new facts and leaving the existing two as they are. That keeps every current check where it is. It also keeps each test name tied to one claim: one is about the message and code, the other is about the table being left intact.

I compare the count before and after the run instead of asserting a fixed number like 2. The tests in this class probably run one after another against the same database. These new cases leave their seeded rows behind, and rows from other runs may be there too. A fixed expectation would break depending on test order. A before/after comparison does not care what else is in the table, only that the run did not remove anything. For example, if the table starts empty, seeding brings it to 2. Today nothing looks at it after the usage run. With the new case, the count after must still be 2. A program that truncated too early would give 0, and the test would fail on that line instead of passing silently.

Leftover rows do not hurt TruncatesErrorTable. It expects a count of 0 after truncation, whatever was there before, and a real truncate removes everything. Whatever order the tests run in, the success case still leaves the table empty and the failure cases still find at least the two rows they just inserted.

Three tests will now open a connection, insert two rows and count. Copying the NpgsqlCommand text three times invites drift, for example one copy changing the table name and the others not. So I am moving the connection, seeding and counting into small private helpers next to Run, and TruncatesErrorTable will use them too. Its behaviour stays the same: same insert text, same parameter value, same count query, same expected 0. The only difference is that the count helper casts the scalar to long. The assertion then compares long with long instead of 0L with a boxed object. That is at least as strict, because a wrongly typed scalar now fails at the cast instead of at the equality check.

The comments move with the code they describe. The note about inserting two rows so a check fails if nothing is removed goes on the seeding helper. The note that COUNT(*) comes back as a long goes on the counting helper, where the cast makes it relevant. The header comment at the top says only the truncation case seeds and counts rows. That stops being true, so it needs to say the failure cases do this as well.

I am not adding a table check to RefusedConnectionCannotTruncate. It points at localhost:1, not at the database the table lives in, so a before/after count there would prove almost nothing. The usage and missing-login cases are the meaningful ones, because in both of them the program is given, or could reach, the real database. The missing-login case is especially telling: "nobody" does not resolve to a password, so any change to the table would mean the program went ahead without a login it could account for.

The helper that opens the connection returns an open NpgsqlConnection. Callers hold it with using var, the same way TruncatesErrorTable does now, so it is disposed at the end of each test. Seeding uses the same parameterised insert as before, with @message appearing twice, so no new SQL behaviour comes in.

What the new tests pin down is simple. For the one-argument run and the unknown-login run, the exit code and output stay exactly as they are today, and the row count of EXT_EPSD_ERRORS after the run equals the count before it. TruncatesErrorTable keeps pinning the opposite outcome: on success, the count is zero.

@@ -1,7 +1,8 @@
 /*
  * Tests the program by starting its built DLL with dotnet, capturing standard output and the exit
- * code, and checking both against each argument case. The truncation case also seeds and counts
- * rows in EXT_EPSD_ERRORS directly over Npgsql.
+ * code, and checking both against each argument case. The truncation case and the failure cases
+ * also seed and count rows in EXT_EPSD_ERRORS directly over Npgsql, so a failure that empties the
+ * table anyway is caught.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,21 @@
         }
 
         [Fact]
+        public void WrongCountOfArgumentsLeavesErrorTable()
+        {
+            using var connection = OpenSampleDatabase();
+            SeedErrors(connection);
+            var before = CountErrors(connection);
+
+            var (output, exitCode) = Run("epbatch");
+
+            Assert.Equal("Usage: [user] [data source]\n", output);
+            Assert.Equal(-9002 & 0xFF, exitCode);
+            // The rows seeded above must survive a run that never gets past its arguments.
+            Assert.Equal(before, CountErrors(connection));
+        }
+
+        [Fact]
         public void LoginMissingFromConfigurationCannotTruncate()
         {
             var (output, exitCode) = Run("nobody", "localhost");
@@ -41,22 +57,31 @@
         }
 
         [Fact]
+        public void LoginMissingFromConfigurationLeavesErrorTable()
+        {
+            using var connection = OpenSampleDatabase();
+            SeedErrors(connection);
+            var before = CountErrors(connection);
+
+            var (output, exitCode) = Run("nobody", "localhost");
+
+            Assert.Equal("No password for key 'nobody' in section 'nobody'\nCannot truncate JI error table\n", output);
+            Assert.Equal(-9001 & 0xFF, exitCode);
+            // A login without a password must not reach the table at all.
+            Assert.Equal(before, CountErrors(connection));
+        }
+
+        [Fact]
         public void TruncatesErrorTable()
         {
-            using var connection = new NpgsqlConnection(SampleDatabase);
-            connection.Open();
-            // Two rows are inserted so the test fails if nothing is removed.
-            using var insert = new NpgsqlCommand("INSERT INTO EXT_EPSD_ERRORS VALUES (@message), (@message)", connection);
-            insert.Parameters.AddWithValue("message", "sample error");
-            insert.ExecuteNonQuery();
+            using var connection = OpenSampleDatabase();
+            SeedErrors(connection);
 
             var (output, exitCode) = Run("epbatch", "localhost");
 
             Assert.Equal("JI error table has been truncated\n", output);
             Assert.Equal(0, exitCode);
-            using var count = new NpgsqlCommand("SELECT COUNT(*) FROM EXT_EPSD_ERRORS", connection);
-            // COUNT(*) comes back as a long, hence 0L.
-            Assert.Equal(0L, count.ExecuteScalar());
+            Assert.Equal(0L, CountErrors(connection));
         }
 
         [Fact]
@@ -87,6 +112,28 @@
             return (output, process.ExitCode);
         }
 
+        private static NpgsqlConnection OpenSampleDatabase()
+        {
+            var connection = new NpgsqlConnection(SampleDatabase);
+            connection.Open();
+            return connection;
+        }
+
+        private static void SeedErrors(NpgsqlConnection connection)
+        {
+            // Two rows are inserted so a check fails if nothing is removed.
+            using var insert = new NpgsqlCommand("INSERT INTO EXT_EPSD_ERRORS VALUES (@message), (@message)", connection);
+            insert.Parameters.AddWithValue("message", "sample error");
+            insert.ExecuteNonQuery();
+        }
+
+        private static long CountErrors(NpgsqlConnection connection)
+        {
+            using var count = new NpgsqlCommand("SELECT COUNT(*) FROM EXT_EPSD_ERRORS", connection);
+            // COUNT(*) comes back as a long, hence the cast.
+            return (long)count.ExecuteScalar();
+        }
+
         /* Private storage */
         private const string SampleDatabase = "Host=localhost;Username=epbatch;Password=epbatch_pw";
     }
